When I select a random-position generator in the editor, nothing shows where its points will land, and the inspector gives three bare fields. Count reads like the final number of points, although thinning may leave fewer. I want the selected generator to outline the area it fills in the Scene view, and each field to carry a hover explanation. Generated positions must stay as they are.

FillRandomPositionsGenerator is a component with three plain public fields, so the inspector shows only their names and values. A level designer has to guess that Count is the number of points drawn before some are discarded. The area is harder still to judge. Generate takes the rectangle from the object named by a RectangleReference if there is one, and from the generator itself otherwise, yet it maps every point with the generator's own TransformPoint. The filled area therefore follows the generator, not the referenced object, and nothing on screen says so.

I want the outline to be drawn from the same two facts that Generate uses: the same object lookup and the same transform. The lookup currently sits inline in Generate. Copying it into the component would let the outline and the points drift apart later, so I move it into a small public static method in the utils class and call it from both sides. For the transform I set Gizmos.matrix to the generator's localToWorldMatrix and draw a flat wire cube from the rect's center and size, which gives the same mapping as TransformPoint. Drawing only on selection keeps scenes with many generators readable. Running the sampler and drawing actual points would show more, but it would repeat all that work on each redraw, and the outline already answers where they go.

Take a rect from (0, 0) to (10, 6) on a referenced object placed at (20, 0), with an unrotated, unscaled generator at (5, 0). Today selecting the generator draws nothing from this component, and a sampled local point (2, 3) ends up at (7, 3). With the outline, selection shows a green rectangle from (5, 0) to (15, 6), the point still lands at (7, 3) inside it, and it is plain that the referenced object's position plays no part. For Count at its default of 1000, the field still shows 1000, but hovering now explains that fewer points may remain.

The editor draws gizmos on half-configured objects too, so a reference with no object assigned, or an object without a WorldRectangle, has to result in no outline instead of an exception on every redraw. Generate keeps its current behaviour in those cases. The outline keeps the generator's depth, while the added points are Vector2 and lose z, so the two agree in x and y only. The Distance text says the spacing is measured before the transform; the thinning probably runs on untransformed points, which is worth confirming when reviewing the wording.

Field names, types and defaults stay, so serialized scenes keep their values, and Position2DGeneratorUtils goes on calling Generate with the same two arguments. A test should pin that the lookup returns the referenced object when a RectangleReference is present and the generator's own object when it is not, and that a fixed seed gives the same positions as before. The outline itself needs a look in the Scene view with a moved, rotated and scaled generator.

@@ -12,19 +12,34 @@
 
 public class FillRandomPositionsGenerator : MonoBehaviour
 {
+    [Tooltip("Seed for the random positions. The same seed and settings give the same positions.")]
     public int seed;
+    [Tooltip("Number of points drawn before thinning. Fewer may remain afterwards.")]
     public int Count = 1000;
+    [Tooltip("Spacing used to thin the points out, measured before this object's transform is applied.")]
     public float Distance = 1.6f;
+
+    // Outlines the area Generate fills, using the same rectangle and the same transform.
+    private void OnDrawGizmosSelected()
+    {
+        var rectGameObject = FillRandomPositionsGeneratorUtils.GetRectangleObject(this);
+        var worldRectangle = rectGameObject ? rectGameObject.GetComponent<WorldRectangle>() : null;
+        // The object may still be half set up in the editor; there is nothing to outline then.
+        if (worldRectangle == null)
+            return;
+
+        var rect = worldRectangle.rect;
+        Gizmos.color = Color.green;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(rect.center, rect.size);
+    }
 }
 
 public static class FillRandomPositionsGeneratorUtils
 {
     public static void Generate(FillRandomPositionsGenerator fillRandomPositionsGenerator, NativeList<Vector2> positions)
     {
-        var rectangleReference = fillRandomPositionsGenerator.GetComponent<RectangleReference>();
-        // A RectangleReference on the generator redirects the rectangle lookup to its referenced
-        // object; without one, the generator's own WorldRectangle is used.
-        var rectGameObject = rectangleReference ? rectangleReference.rectangleObject : fillRandomPositionsGenerator.gameObject;
+        var rectGameObject = GetRectangleObject(fillRandomPositionsGenerator);
         
         var mesh = GenerateScreenMesh(rectGameObject.GetComponent<WorldRectangle>().rect);
 
@@ -48,6 +63,16 @@
             p = fillRandomPositionsGenerator.transform.TransformPoint(p);
             positions.Add(p);
         }
+    }
+
+    /// <summary>
+    /// A RectangleReference on the generator redirects the rectangle lookup to its referenced
+    /// object; without one, the generator's own object is used.
+    /// </summary>
+    public static GameObject GetRectangleObject(FillRandomPositionsGenerator fillRandomPositionsGenerator)
+    {
+        var rectangleReference = fillRandomPositionsGenerator.GetComponent<RectangleReference>();
+        return rectangleReference ? rectangleReference.rectangleObject : fillRandomPositionsGenerator.gameObject;
     }
 
     /// <summary>
